TraceType is documented as a bit mask, but nothing defines how a level is tested against one, and Off is just another bit. Each tracer has to decide this for itself, and the obvious hand-written check gets it wrong. An Undefined level (0) passes every mask, a mask that includes Off still lets the other levels through, and a combined value handed to Trace counts as a match. We need one shared, documented rule in the same place as the enum. It must reject Undefined and combined values as message levels, treat Off as silencing everything, and offer a correct "this level and everything more severe" mask.

TraceType is a byte-sized [Flags] enum. Undefined is 0x00, Off is 0x01, and the real levels run from Fatal at 0x02 up to Verbose at 0x80, one bit each. The summary comment says levels can be OR-ed into a mask and that Undefined is the empty mask. That is the whole contract. ISessionTracer.Trace takes a TraceType level with no word on whether a combined value is allowed. Off is documented only as "关闭", with nothing saying what it means inside a mask. TraceItem carries a TraceType Level field, so levels probably travel from tracers to watchers and get filtered on the way.

The weakness is in the semantics this file owns. Given a mask and a level, the natural check is (mask & level) == level, and it is wrong in two ways the enum values make plain. For level Undefined it computes (mask & 0x00) == 0x00, which is true for every mask, so an unset level slips through any filter. For a mask such as Off | Error, which is 0x05, and level Error, it computes (0x05 & 0x04) == 0x04, also true. The Off bit is ignored even though its name says tracing is off. A combined level such as Error | Warn passes any mask that holds both bits, yet no single message has two severities.

The other tempting shortcut is to treat the values as an ordered scale and compare numerically. That is backwards here. Fatal is 0x02 and Verbose is 0x80, so a larger number means a less severe level, and "level <= threshold" reads in the opposite sense from most logging libraries. The file invites both mistakes and settles neither.

I do not want to change the enum itself. Its numeric values are almost certainly stored or sent through TraceItem.Level, and the comment already notes there is no spare bit above Verbose. Renumbering, or turning Off into something other than a bit, would break saved data and the watcher side. The fix belongs next to the enum as a small static class holding the one correct rule, plus documentation that points to it. I am also avoiding extension methods. Nothing in the file needs a newer language level than generic delegates, and plain static methods keep that unchanged.

The class gets three members. IsSingleLevel returns true only when the value is exactly one of Fatal through Verbose. It masks the value against the union of the real levels, so Off and any stray bits fail, and it uses the bits & (bits - 1) test to require exactly one bit, so zero and combinations fail. Allows(mask, level) returns false for anything that is not a single level and false whenever the mask carries Off. Otherwise it tests the bit. UpTo(level) builds the usual threshold mask, meaning the given level and every more severe one. It computes ((level << 1) - 1) and clears the Off bit by intersecting with the level union. It throws ArgumentOutOfRangeException for a non-single level, because a threshold of Undefined or Off has no sensible meaning and failing loudly beats a silent empty mask.

Worked through, the examples come out as follows. Allows(Fatal | Error | Warn, Undefined) is true under the hand-written check and false under the new rule, because 0x00 is not a single level. Allows(Off | Error, Error) is true today and false afterwards. UpTo(Warn) gives ((0x08 << 1) - 1) & 0xFE, which is 0x0F & 0xFE, or 0x0E. That is Fatal | Error | Warn, as intended. UpTo(Verbose) gives 0xFF & 0xFE, or 0xFE, which is every real level and no Off bit. UpTo(Fatal) gives 0x03 & 0xFE, or 0x02, Fatal alone.

There are some edge cases. The arithmetic promotes the byte to int before the shift, so Verbose shifted left becomes 0x100 and does not overflow. The masking brings it back inside the byte range before the cast to TraceType. A mask of Undefined allows nothing, which matches the comment that Undefined is the empty mask. A mask of Off alone also allows nothing. Values outside the declared bits cannot be single levels, because the union check rejects them.

The documentation needs to match. The TraceType summary should say that Off is not a level and silences a mask, and should name the helper as the place to test levels. The Off member keeps its original text and gains the same sentence. Both Trace overloads on ISessionTracer should state that level is expected to be one of Fatal through Verbose, not Undefined, Off or a combination. The interface signature stays the same, so existing implementers and callers compile as before. TraceItem.Level is still a plain TraceType field and sees no change at all. The new class is purely additive.

Tests should pin down the truth table of IsSingleLevel over all 256 byte values. Exactly seven values should pass, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80. Allows should be false for every level when the mask contains Off, false for Undefined and for combined levels under any mask, and equal to the bit test otherwise. UpTo should return 0x02, 0x06, 0x0E, 0x1E, 0x3E, 0x7E and 0xFE for Fatal through Verbose, and throw for Undefined, Off and Error | Warn.

Existing tracer implementations still have to be checked for hand-rolled comparisons. They will probably need to switch to Allows and UpTo to benefit, but that belongs to those classes. Here the goal is that the shared vocabulary finally states the rule correctly and in one place.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Each level is a single bit, so levels can be OR-ed into a mask, and Undefined (0) is the
     /// empty mask. Verbose already takes the top bit (0x80), so this byte-sized type has no room
-    /// for another level.
+    /// for another level. Off (0x01) is not a level: a mask that contains it allows nothing.
+    /// Test a level against a mask with TraceTypeMask.Allows instead of by hand, so Undefined,
+    /// Off and combined values are treated the same way everywhere.
     /// </summary>
     [Flags]
     public enum TraceType : byte
@@ -65,6 +67,7 @@
         Undefined = 0x00,
         /// <summary>
         /// 关闭
+        /// In a mask, Off switches every level off, whatever other bits are set.
         /// </summary>
         Off = 0x01,
         /// <summary>
@@ -97,6 +100,52 @@
         Verbose = 0x80
     }
 
+    /// <summary>
+    /// The shared rules for testing a trace level against a TraceType mask. A larger value means a
+    /// less severe level (Fatal is 0x02, Verbose is 0x80), so levels must not be compared numerically.
+    /// </summary>
+    public static class TraceTypeMask
+    {
+        private const TraceType AllLevels = TraceType.Fatal | TraceType.Error | TraceType.Warn |
+            TraceType.Notice | TraceType.Info | TraceType.Debug | TraceType.Verbose;
+
+        /// <summary>
+        /// True only when value is exactly one of Fatal .. Verbose; Undefined, Off and combined
+        /// values are not single levels.
+        /// </summary>
+        public static bool IsSingleLevel(TraceType value)
+        {
+            int bits = (int)value;
+            return (value & AllLevels) == value && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when a message at level passes mask. A mask containing Off allows nothing, and a
+        /// level that is not a single level never passes.
+        /// </summary>
+        public static bool Allows(TraceType mask, TraceType level)
+        {
+            if (!IsSingleLevel(level))
+                return false;
+
+            if ((mask & TraceType.Off) == TraceType.Off)
+                return false;
+
+            return (mask & level) == level;
+        }
+
+        /// <summary>
+        /// Builds the mask of level and every more severe level, e.g. Warn gives Fatal | Error | Warn.
+        /// </summary>
+        public static TraceType UpTo(TraceType level)
+        {
+            if (!IsSingleLevel(level))
+                throw new ArgumentOutOfRangeException("level", level, "level must be one of Fatal .. Verbose");
+
+            return (TraceType)((((int)level << 1) - 1) & (int)AllLevels);
+        }
+    }
+
     public interface ISessionTracer
     {
         void Debug(string msg);
@@ -107,8 +156,16 @@
 
         void Info(string msg);
 
+        /// <summary>
+        /// level is expected to be a single level (Fatal .. Verbose), not Undefined, Off or a
+        /// combination; see TraceTypeMask.IsSingleLevel.
+        /// </summary>
         void Trace(TraceType level, DateTime time, string msg);
 
+        /// <summary>
+        /// level is expected to be a single level (Fatal .. Verbose), not Undefined, Off or a
+        /// combination; see TraceTypeMask.IsSingleLevel.
+        /// </summary>
         void Trace(TraceType level, string msg);
 
         void Verbose(string msg);
